The upright check for fan tiles is only tested with angles already between 0 and 360. Tiles that are set to negative angles, or turned past a full circle, are never checked. The tests should show that these wrapped angles are still judged by how far they sit from a whole turn.

RotateTileIsTrueWithin45DegreesOfAWholeTurn sets a tile's eulerAngles.z to 44, 358 or 90 and asserts what RotateTile returns. All three values are already in the 0 to 360 range that the transform reports back, so the cases never exercise wrapping. In play, tiles reach their angles by being turned repeatedly. A tile turned four quarter turns, or one set to a negative angle, has a stored rotation that reads back only after normalisation. RotateTile probably compares the reported z against both ends of the circle. A slip there, such as feeding a raw accumulated angle, would pass every current case.

I don't want to touch MiaFanPuzzleScript. I only want tests that pin its behaviour at these edges. Adding more InlineData rows is the cheapest way to cover set angles outside the range. With the present rows, -30 is never tried. Under the new rows, setting -30 reads back as 330, which is within 45 of 360, so the tile is upright. Setting 400 reads back as 40, also upright. Setting -90 reads back as 270 and is not upright. The comment in that test describes only 44, 358 and 90, so it has to mention the wrapping too.

Set angles don't cover accumulation, so I also want a separate fact that turns one tile by 90 degrees four times with Transform.Rotate. It asserts RotateTile after each turn: false at 90, 180 and 270, and true after the fourth. I choose quarter turns because after the fourth one the float result may land a hair above 0 or a hair below 360. Either value must count as upright, and exact equality would not hold. That gives the test a real near-360 case that can't be hand-picked.

This assumes RotateTile only reports and does not turn the tile itself. The existing theory probably shows that, since 44 and 358 would not both stay upright after an extra quarter turn. The fan script is built once and reused across the four calls, which is probably how the game calls it as well.

@@ -83,14 +83,35 @@
     [InlineData(44f, true)]
     [InlineData(358f, true)]
     [InlineData(90f, false)]
+    [InlineData(-30f, true)]
+    [InlineData(400f, true)]
+    [InlineData(-90f, false)]
     public void RotateTileIsTrueWithin45DegreesOfAWholeTurn(float z, bool upright)
     {
         Engine.NewScene();
         GameObject tile = new GameObject("Tile");
         // 44 and 358 lie within 45 degrees of 0 or 360 and count as upright; 90 does not.
+        // Angles outside 0 to 360 wrap first: -30 reads back as 330 and 400 as 40, both upright,
+        // while -90 reads back as 270 and is not.
         tile.transform.eulerAngles = new Vector3(0f, 0f, z);
 
         Assert.Equal(upright, new GameObject("MiaFan").AddComponent<MiaFanPuzzleScript>().RotateTile(tile));
+    }
+
+    [Fact]
+    public void RotateTileFollowsQuarterTurnsAroundAFullCircle()
+    {
+        Engine.NewScene();
+        GameObject tile = new GameObject("Tile");
+        MiaFanPuzzleScript fan = new GameObject("MiaFan").AddComponent<MiaFanPuzzleScript>();
+
+        // Quarter turns add up past 360 and wrap back. The tile counts as upright again only after
+        // the fourth turn, whose angle may land just above 0 or just below 360.
+        for (int turn = 1; turn <= 4; turn++)
+        {
+            tile.transform.Rotate(0f, 0f, 90f);
+            Assert.Equal(turn == 4, fan.RotateTile(tile));
+        }
     }
 
     [Fact]
